An image gallery part that is only partly set up does not replicate properly. If its web URL is null, or one of its three sets of field names is null, field names that are set are silently lost on the way. If no list has been chosen yet, applying the part at the destination fails with the unable-to-locate-list error.

Unset values should count as legitimate. Field names that are set should survive, and a part with no list name should be applied with its other values and no field selection. A list name that is given but cannot be found must still fail as it does today.

The trouble here is that a setting left blank is treated the same as a setting that is wrong. A gallery part can sit on a page before anyone has finished configuring it, so a null URL, a null set of field names or an empty list name are all ordinary states. The present code turns each of them into an exception, and what happens next depends on where that exception is caught.

On the persisting side, the first casualty is a null WebUrl. The condition calls Contains on it directly, which throws a NullReferenceException. The surrounding catch swallows it, and the comment above the block even names that exception as one of the expected failures. The cost is that everything after the condition is skipped: the web is not resolved, the list is not looked up, and none of the field names are wrapped. The raw strings still reach the bag, so the part looks as if it were carried across correctly while its field selections are gone.

That loss is unnecessary, because a null URL already has a meaning. The comment on the applying side says that the resolved web is Web itself for a null, empty or unmatched value, and the same KwizComHelper.GetWebFromUrl call follows the condition when persisting. So I only need the condition to tolerate null and let the existing resolution do its work. I leave the raw WebUrl as null and do not replace it with an empty string, because the bag stores it as read and I see no reason to alter what is stored.

The second gap is in the three loops over PropertiesGallery, PropertiesPresentation and PropertiesTooltip. Each one guards against a null or empty name inside the set, but not against the set itself being null. A foreach over null throws, and the small catch inside the loop does not help, since the failure happens before any name is reached. It goes to the outer catch, which abandons the remaining loops as well. The order therefore matters: a null gallery set costs the presentation and tooltip names, while a null tooltip set costs nothing further.

Take a part whose PropertiesGallery is null, whose PropertiesPresentation holds Title and whose PropertiesTooltip holds Author, both being real fields of the list. Today the gallery loop throws and all three collections are stored empty. With a null set read as an empty one, the gallery collection is still empty, but the presentation collection holds the wrapped Title field and the tooltip collection holds the wrapped Author field. A null WebUrl on an otherwise complete part behaves similarly: today nothing is collected, and afterwards the list is looked up on Web and its fields are wrapped.

For the loops I prefer coalescing to an empty string array in the foreach header over wrapping each loop in a null check. The wrapping would push three blocks one level deeper without saying anything more. The alternative of giving each loop its own try and catch would also stop one set from harming the next, but it would hide the null case behind yet another swallowed exception. This code has enough of those already, and a null set is not an error that needs catching.

The applying side has the opposite fault: it is too loud. It looks up the list by ListName without asking whether there is a name at all, and any failure of that lookup becomes a ReplicatorException with the ERR_UNABLE_TO_LOCATE_LIST text. With an empty ListName there is probably no list to match, so the error complains about a missing list whose name is blank. Since the exception comes before any property of the part is set, the view name, folder path and URL are not applied either.

I want the lookup to run only when ListName is neither null nor empty. For a stored name of "Pictures" nothing changes: if the list exists, SPList is bound and its Title is written to the part, and if it does not exist, the same exception is raised with the same arguments. For an empty name, SPList stays null, the lookup is skipped, and the part receives WebUrl, ViewName and FolderPath together with the empty name. I deliberately do not treat a blank of spaces as unset, because that is a value somebody supplied and it should keep failing as a wrong name.

Skipping the lookup means SPList can be null afterwards, so writing SPList.Title to the part needs a branch of its own. Without a list I assign the stored ListName, which keeps the difference between null and empty. The later rebinding of stored fields also depends on SPList. Fields are wrapped only from a list that was found when persisting, so a bag with no list name should probably carry empty collections and give nothing to rebind. That pairing still has to be checked against any bags produced in another way.

One consequence deserves to be stated openly: field names on a part without a list do not travel. They are looked up with GetFieldByInternalName on a list, so without one there is nothing to wrap, and the destination part ends up with no field selection. I could store the raw names under further keys, but that would extend what the bag contains for names that cannot be verified against anything. I would rather leave the stored keys alone.

Some comments have to move with the behaviour. The one that lists a null WebUrl among the swallowed failures becomes false, and the one about the list being looked up by its stored title needs its new condition. The summary of ApplyWebPartProperties should also say what an absent list name means, because that is the one outcome a caller sees change from an exception to success.

Tests should pin down four things. A null WebUrl with a valid list name on Web keeps all its field names, and a null gallery set leaves the presentation and tooltip names intact. A bag with a null or an empty ListName applies without throwing and sets the view and folder. A bag naming a list that the destination lacks still raises ReplicatorException and leaves the part untouched, which guards against the new condition becoming too generous.

@@ -59,14 +59,14 @@
                 ReplicatorListEntity SPList = null;
 
                 // Every failure inside this block is swallowed, including the ReplicatorException
-                // for a missing list and the NullReferenceException from a null WebUrl. The raw
-                // values are still written to the bag below, and each field list keeps whatever it
-                // had collected before the failure.
+                // for a missing list. The raw values are still written to the bag below, and each
+                // field list keeps whatever it had collected before the failure.
                 try
                 {
                     // Only a value with a slash is wrapped as a URL entity, so a token such as
-                    // [SITE COLLECTION] is stored as plain text only.
-                    if (WebUrl.Contains("/"))
+                    // [SITE COLLECTION] is stored as plain text only. A null WebUrl is not wrapped
+                    // either, and GetWebFromUrl then gives Web itself.
+                    if (WebUrl != null && WebUrl.Contains("/"))
                     {
                         ppUrlField = new SPUrlEntity();
 
@@ -86,7 +86,9 @@
 
                     // Empty names are skipped. A name that does not resolve to a field of the list
                     // is dropped by the empty catch, so one bad name does not stop the rest.
-                    foreach (String fieldName in IGWebPart.IMProperties.PropertiesGallery)
+                    // A null set of names counts as an empty one, so it does not stop the sets
+                    // that follow it.
+                    foreach (String fieldName in IGWebPart.IMProperties.PropertiesGallery ?? new string[0])
                     {
                         if (fieldName != null && fieldName.Length > 0)
                         {
@@ -105,7 +107,7 @@
                         }
                     }
                     // Same handling as the gallery names, applied to the presentation names.
-                    foreach (String fieldName in IGWebPart.IMProperties.PropertiesPresentation)
+                    foreach (String fieldName in IGWebPart.IMProperties.PropertiesPresentation ?? new string[0])
                     {
                         if (fieldName != null && fieldName.Length > 0)
                         {
@@ -121,7 +123,7 @@
                         }
                     }
                     // Same handling again, applied to the tooltip names.
-                    foreach (String fieldName in IGWebPart.IMProperties.PropertiesTooltip)
+                    foreach (String fieldName in IGWebPart.IMProperties.PropertiesTooltip ?? new string[0])
                     {
                         if (fieldName != null && fieldName.Length > 0)
                         {
@@ -179,6 +181,8 @@
         /// <summary>
         /// "WebUrl", "ListName", "ViewName" and "FolderPath" are read from the bag. For a missing
         /// key or a stored null the Hashtable indexer returns null, which is carried across as null.
+        /// A null or empty "ListName" means that no list has been chosen: the other values are then
+        /// applied without a list. Any other name must match a list on the destination.
         /// </summary>
         public void ApplyWebPartProperties(Lorvevex.Replicator.EventHandlers.ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web,
                 IEntityOperationHost OperationHost, SPFile spContainerFile, System.Collections.Hashtable WebPartPropertyBag, System.Collections.Hashtable CustomWebPartPropertyBag, ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
@@ -232,28 +236,40 @@
 
 
                 // rep is the web resolved from WebUrl, or Web itself for a null, empty or
-                // unmatched value. The list is looked up there by its stored title.
+                // unmatched value. The list is looked up there by its stored title. A part with no
+                // list chosen has no title to look up, and SPList then stays null.
                 ReplicatorListEntity SPList = null;
-                try
-                {
-                    SPList = new Brabefen.Replicator.Entities.ReplicatorListEntity();
-                    SPList.SetSPList(rep, rep.GetSPWeb().Lists[ListName]);
-                    if (SPList == null || SPList.GetSPList() == null)
-                    {
+                if (!string.IsNullOrEmpty(ListName))
+                {
+                    try
+                    {
+                        SPList = new Brabefen.Replicator.Entities.ReplicatorListEntity();
+                        SPList.SetSPList(rep, rep.GetSPWeb().Lists[ListName]);
+                        if (SPList == null || SPList.GetSPList() == null)
+                        {
+                            throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { ListName, rep.Url }));
+                        }
+                    }
+                    catch
+                    {
+                        // Any failure of the lookup surfaces as a ReplicatorException carrying the
+                        // name and the web's URL. It is raised before any property of the part has
+                        // been changed.
                         throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { ListName, rep.Url }));
-                    }
-                }
-                catch
-                {
-                    // Any failure of the lookup surfaces as a ReplicatorException carrying the
-                    // name and the web's URL. It is raised before any property of the part has
-                    // been changed.
-                    throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { ListName, rep.Url }));
-
-                }
-                // ListName takes the found list's Title rather than the stored string.
+
+                    }
+                }
+                // ListName takes the found list's Title rather than the stored string. Without a
+                // list, the stored null or empty name is kept.
                 IGWebPart.IMProperties.WebUrl = WebUrl;
-                IGWebPart.IMProperties.ListName = SPList.Title;
+                if (SPList != null)
+                {
+                    IGWebPart.IMProperties.ListName = SPList.Title;
+                }
+                else
+                {
+                    IGWebPart.IMProperties.ListName = ListName;
+                }
                 IGWebPart.IMProperties.ViewName = ViewName;
                 IGWebPart.IMProperties.FolderPath = FolderPath;
 
